The run tests spell out the same lookups in several places. The list of the four pickup names is written out twice, once as a local array and once inline in the boss test. The two copies then answer the same question, whether any pickup is out, with different assertion styles. Checks on the main camera's image effects each repeat the full component lookup as well. A new pickup, or a renamed one, would mean finding every copy by hand. The pickup list and these two questions should each have a single home. Every current check should stay exactly as strict.

Two tests need to know whether any of the four pickups is out. The spawn-timing test builds a local array with Pickup_Shock, Pickup_Stopper, Pickup_SlowMo and Pickup_Shield. It then uses xUnit's Assert.DoesNotContain and Assert.Contains with a predicate that calls Obj on each name. The boss test writes the same four names again as an inline array. It maps them through Obj with Select and takes the first non-null result with FirstOrDefault, then passes that to Assert.NotNull. So the same fact, one of these objects exists, is written twice with two spellings of the list and two assertion styles.

The list is the real source of trouble. It names every pickup the game can put out. If a fifth pickup appears, or one is renamed, both copies must change together, and nothing ties them to each other. A single static readonly array on the class, with one instance method that returns the first pickup present or null, gives the list one home. It also makes the two tests read the same way.

I considered keeping the Contains and DoesNotContain style everywhere and just sharing the array. But the boss test wants the same yes-or-no answer, and a helper that returns a GameObject serves both tests. The spawn-timing test can then say Assert.Null for "none yet" and Assert.NotNull for "one by now". That mirrors its comment directly. The helper reuses exactly what the boss test already does, Select(Obj) followed by FirstOrDefault with p != null. That way the Unity null comparison behaves as it does today.

I make the helper an instance method, not a static one. Obj comes from the Play base class, and I don't want to rely on whether it is static there. The array itself has no such dependency, so it can be static.

The camera checks show the same pattern on a smaller scale. The slow-motion tests ask whether MotionBlur is enabled, once expecting true and once false. The virus test asks about Vortex once and about VignetteAndChromaticAberration twice. Each time the line is Camera.main.GetComponent of the type, then enabled. A generic helper constrained to Behaviour takes the type as its argument and returns that flag. That is all these lines vary in. The Standard Assets image effects derive from MonoBehaviour, so the constraint holds for all three types, and enabled is the same property that is read now. This helper touches only Camera.main, so it can be static.

Here is how the pickup assertions behave. At 15.5 s in the spawn-timing test, suppose no pickup exists. The present DoesNotContain finds no name for which Obj is non-null and passes. The new AnyPickup walks all four names, finds nothing, returns null, and Assert.Null passes. At 16.5 s, suppose only Pickup_Shield has spawned. The present Contains finds that name and passes. The new helper returns the shield object and Assert.NotNull passes. The reverse cases fail in both versions too. A pickup out too early makes AnyPickup non-null, which fails just as DoesNotContain would. None out in time fails the NotNull just as Contains would.

The camera examples are just as direct. Right after the slow-motion pickup is taken, the test expects MotionBlur to be enabled. EffectOn of MotionBlur reads Camera.main.GetComponent of MotionBlur and returns its enabled flag, the same value the line reads today. In the later slow-motion test the same call feeds Assert.False. In the virus test, Vortex feeds Assert.True, and VignetteAndChromaticAberration feeds Assert.True at 16.5 s and Assert.False after the further 4 s. Every assertion keeps its direction and its timing.

Two edge cases deserve a thought. The first is a camera without the component. GetComponent then returns null, and reading enabled throws in the helper just as it would inline. The test still fails loudly, not silently. The second is the order of names in the array. It only affects which pickup AnyPickup returns when several are out, and both callers care only whether the result is null. The comments in the affected tests say "the four pickups" and "one of the four pickups", and both remain true.

The usings stay as they are. System.Linq is still needed for Select and FirstOrDefault inside the new helper. UnityStandardAssets.ImageEffects is still needed for the MotionBlur, Vortex and VignetteAndChromaticAberration type arguments. The timing waits, the Spawn calls and the Animator checks on the Nausia flag are left alone. Only the lookups themselves move.

No test cases are added or removed, and every existing check keeps its meaning. Shared lookups like these only help if they answer exactly the question the inline code answered. So I keep each helper a thin wrapper over an expression that already stands in the file, with no added waits or conditions that could quietly loosen a check. The tests should still pin down that no pickup appears before 15.5 s and at least one by 16.5 s, and that a destroyed scorpion drops a pickup within 0.1 s. Those are the behaviours the shared list now serves.

@@ -6,6 +6,21 @@
 
 public class RunTests : Play
 {
+    // The four pickups the spawner lays out and a boss can drop.
+    static readonly string[] Pickups = { "Pickup_Shock", "Pickup_Stopper", "Pickup_SlowMo", "Pickup_Shield" };
+
+    // The first of the four pickups that is out, or null when none is.
+    GameObject AnyPickup()
+    {
+        return Pickups.Select(Obj).FirstOrDefault(p => p != null);
+    }
+
+    // Whether the image effect of type T is switched on on the main camera.
+    static bool EffectOn<T>() where T : Behaviour
+    {
+        return Camera.main.GetComponent<T>().enabled;
+    }
+
     [Fact]
     public void ClassicRunEndsWhenAnEnemyTouchesThePlayerAndReplays()
     {
@@ -167,12 +182,11 @@
     {
         Start("horde");
         Get<PlayerScript>("Player").EnemySpeed = 0;
-        string[] pickups = { "Pickup_Shock", "Pickup_Stopper", "Pickup_SlowMo", "Pickup_Shield" };
         Do("key Space", "wait 15.5");
         // None of the four pickups is out at 15.5 s; at least one is by 16.5 s.
-        Assert.DoesNotContain(pickups, p => Obj(p) != null);
+        Assert.Null(AnyPickup());
         Do("wait 1");
-        Assert.Contains(pickups, p => Obj(p) != null);
+        Assert.NotNull(AnyPickup());
     }
 
     [Fact]
@@ -182,7 +196,7 @@
         Spawn("Pickup_SlowMo", 0, 0);
         Do("wait 0.1");
         Assert.Equal(0.5f, Time.timeScale);
-        Assert.True(Camera.main.GetComponent<MotionBlur>().enabled);
+        Assert.True(EffectOn<MotionBlur>());
         // Time scale is still 0.5 at 5.6 s and is back to 1, along with the music pitch, by 6.2 s.
         Do("wait 5.5");
         Assert.Equal(0.5f, Time.timeScale);
@@ -204,7 +218,7 @@
         Assert.True(pickup == null);
         Assert.Equal(1f, Time.timeScale);
         Assert.Equal(0.02f, Time.fixedDeltaTime);
-        Assert.False(Camera.main.GetComponent<MotionBlur>().enabled);
+        Assert.False(EffectOn<MotionBlur>());
     }
 
     [Fact]
@@ -261,15 +275,15 @@
     {
         Start("horde");
         Do("key V", "wait 1");
-        Assert.True(Camera.main.GetComponent<Vortex>().enabled);
+        Assert.True(EffectOn<Vortex>());
         Assert.True(Get<Animator>("Main Camera").GetBool("Nausia"));
         // At 16.5 s the Nausia flag is off while the vignette is still on; by 20.5 s the vignette
         // is off too.
         Do("wait 15.5");
         Assert.False(Get<Animator>("Main Camera").GetBool("Nausia"));
-        Assert.True(Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
+        Assert.True(EffectOn<VignetteAndChromaticAberration>());
         Do("wait 4");
-        Assert.False(Camera.main.GetComponent<VignetteAndChromaticAberration>().enabled);
+        Assert.False(EffectOn<VignetteAndChromaticAberration>());
     }
 
     [Fact]
@@ -285,7 +299,7 @@
         // Destroying the scorpion drops one of the four pickups within 0.1 s.
         Object.Destroy(scorpion);
         Do("wait 0.1");
-        Assert.NotNull(new[] { "Pickup_Shock", "Pickup_Stopper", "Pickup_SlowMo", "Pickup_Shield" }.Select(Obj).FirstOrDefault(p => p != null));
+        Assert.NotNull(AnyPickup());
     }
 
     [Fact]
